The text export of the capacity table shows a failed operating point only as " -- " in its capacity line, with blanks in every other line. Someone reading the file cannot tell why a point is missing, although the calculation stores an error number for it. The export should list each failed point below the table with its condensing value, its evaporating temperature and the error text with its number. Tables without failed points, and tables exported while a compressor is still being preselected, should export exactly as they do today. The error text in the polynomial export must not change.

When the capacity table is turned into text, a failed point loses its explanation. The branch for such points adds " -- " if the result key is "Q", and the comment there says the other lines stay blank. The error number remains on the stored point result, but the text lists carry nothing of it. CSVExportCapTab goes straight from the value lines to the legend, so the reader of the file sees a gap and has no hint whether to change the temperatures, the compressor or something else.

The data needed to close that gap is already there. CalculateCapTab keeps the raw results in Output.CapTab beside the formatted lists in Output.CapTabRes, and each raw result has its ErrorNr. CalculatePolynom already shows how a number becomes readable: it looks up the token "Err_" plus the absolute value and appends the number in brackets. So this is a matter of printing, and no calculation has to change.

The obvious shortcut is to replace " -- " by the error text in the cell itself. I decide against it. Those cells are probably also shown outside the export, where a long sentence would break the column width, and anyone who reads the file into a spreadsheet expects a short cell there. The marker stays as it is, and the explanation goes into a block of its own between the values and the legend. I only extend the comment at the marker, so that the next reader knows where the reason ends up.

Each failed point gets one line with three cells: the condensing value, the evaporating temperature and the error text. That follows the order of the first two headings of the table, and the text comes last on purpose, because a message that contains the separator then spills only to the right and shifts no other cell. Grouping points by error number would be shorter when a whole corner of the table fails, but one line per point is easier to match against a particular gap, so I accept the repetition.

The condensing value needs care. In transcritical mode the row value is a pressure and is printed with a space and the absolute pressure unit; otherwise it is a temperature with its unit directly behind it. If I wrote that choice a second time for the new block, the two could drift apart. I therefore move it into CapTabTempCondText, and both the first cell of each table block and the error list call it. The strings it returns are the same ones the present branch builds, so the table cells do not change.

The same reasoning applies to the error text. ErrorNrText takes over the token lookup and the bracketed number from CalculatePolynom, and the polynomial branch keeps its own prefix, "PAR_error" followed by a colon and a space. Math.Abs replaces the multiplication by minus one. In that branch the number is always negative, so the result is identical, while for table points I do not want to rely on the sign. The new block uses the "PAR_error" token as its heading too, which avoids a new database text that would need translating into every language.

As an example, take a start of 10, a step of 5, a condensing value of 50 and a failure with number -12 at column index 7. With ";" as separator and "°C" as the temperature unit, the export today gives only " -- " in that cell of the capacity line. With the new block the table is unchanged, and below it a line starts with "50°C;-25°C;", followed by the text of "Err_12" and " [12]". If the same run is transcritical and the pressure unit is "bar", the line starts with "50 bar;-25°C;" instead, just as the table block does.

The edge cases are mostly about when the block must stay away. The lines are collected in a separate StringBuilder first, and if it is empty neither the rule nor the heading is written, so a clean table exports as before. While Flags_PreselCapa is set, the stored results are placeholders that nobody has calculated, so I skip them whatever their ErrorNr holds. The loop also stops at the shorter of Input.CapTab_TempCond and Output.CapTab, so an export without a previous table run lists nothing and does not fail on an index.

Other classes such as CalculationLSH and CalculationWV derive from CalculationBase, so they get the block wherever they use this export unchanged. I keep every existing signature and make the two new methods protected virtual, which leaves present callers alone. One thing still has to be checked: that the numbers of table points use the same "Err_" tokens as the polynomial. They probably do, and the bracketed number identifies the cause even where a text is missing.

A test should fill Output.CapTab with one good and one failed point and check that exactly one line follows the heading, with the right condensing value, temperature and number. A second case with only good points should find no heading, and a third with preselection active should find none either, even if a stored result has a nonzero ErrorNr. It is also worth pinning the transcritical first cell and the polynomial error text for a negative number, since both now come from shared methods.

@@ -222,7 +222,8 @@
                         else
                         {
                             // The error placeholder appears only in the Q line, leaving the other
-                            // lines of a failed point blank.
+                            // lines of a failed point blank; the reason stays in ErrorNr of the
+                            // point, and CSVExportCapTab lists it below the table.
                             if (resname == "Q")
                             {
                                 colres.Add(" -- ");
@@ -483,8 +484,9 @@
         /// <returns></returns>
         public virtual string CSVExportCapTab()
         {
-            // Reads Output.CapTabRes, Output.PresetLegend, Output.PresetValues and Output.NormTxt;
-            // when these are empty the output keeps its headers and has blank data cells.
+            // Reads Output.CapTab, Output.CapTabRes, Output.PresetLegend, Output.PresetValues and
+            // Output.NormTxt; when these are empty the output keeps its headers and has blank data
+            // cells.
             StringBuilder sb = new StringBuilder();
             string sep = Options.CSVSeparator;
             string line = "------------------------------------------------------------";
@@ -573,17 +575,7 @@
                     // following lines start with a blank cell.
                     if (vvi == 0)
                     {
-                        if (Input.OpMode == enOpMode.Transcritical)
-                        {
-                            // In transcritical mode the row value is shown with the
-                            // absolute-pressure unit, separated by a space.
-                            sb.Append(Input.CapTab_TempCond[vi].ToString() + " " + Units(enUnits.Unit_Pressure_abs) + sep);
-
-                        }
-                        else
-                        {
-                            sb.Append(Input.CapTab_TempCond[vi].ToString() + Units(enUnits.Unit_Temp) + sep);
-                        }
+                        sb.Append(CapTabTempCondText(vi) + sep);
                     }
                     else
                     {
@@ -620,6 +612,32 @@
             }
             sb.AppendLine();
 
+            // Fehlerhafte Punkte
+
+            StringBuilder errors = new StringBuilder();
+            for (int vi = 0; vi < Input.CapTab_TempCond.Count && vi < Output.CapTab.Count; vi++)
+            {
+                int t0i = 0;
+                foreach (OpPointResult opp in Output.CapTab[vi].Row)
+                {
+                    // The empty results stored during preselection are no failed calculations.
+                    if (opp.ErrorNr != 0 && !Input.Flags_PreselCapa)
+                    {
+                        double t0 = Input.CapTab_Temp0_Start - ((double)t0i * Input.CapTab_Temp0_Step);
+                        errors.AppendLine(CapTabTempCondText(vi) + sep + t0.ToString() + Units(enUnits.Unit_Temp) + sep + ErrorNrText(opp.ErrorNr));
+                    }
+                    t0i++;
+                }
+            }
+            // Without failed points the block is left out completely, including its heading.
+            if (errors.Length > 0)
+            {
+                sb.AppendLine(line);
+                sb.AppendLine(DataBase.Token("PAR_error", Options.Lang, null) + ":");
+                sb.Append(errors.ToString());
+                sb.AppendLine();
+            }
+
             // Legenden
 
             sb.AppendLine(line);
@@ -648,6 +666,28 @@
         }
         
         
+        /// <summary>
+        /// Condensing value of one table row with its unit; a pressure in transcritical mode.
+        /// </summary>
+        protected virtual string CapTabTempCondText(int index)
+        {
+            if (Input.OpMode == enOpMode.Transcritical)
+            {
+                // The absolute-pressure unit is separated by a space.
+                return Input.CapTab_TempCond[index].ToString() + " " + Units(enUnits.Unit_Pressure_abs);
+            }
+            return Input.CapTab_TempCond[index].ToString() + Units(enUnits.Unit_Temp);
+        }
+
+        /// <summary>
+        /// Readable text for an error number of either sign, followed by the number in brackets.
+        /// </summary>
+        protected virtual string ErrorNrText(int errorNr)
+        {
+            string nr = Math.Abs(errorNr).ToString();
+            return DataBase.Token("Err_" + nr, Options.Lang, null) + " [" + nr + "]";
+        }
+
         #endregion Capacity Table
         //#################################################################
 
@@ -745,8 +785,7 @@
                 if (pres.Error < 0)
                 {
                     pres.ErrorText = DataBase.Token("PAR_error", Options.Lang, null) + ": ";
-                    pres.ErrorText += DataBase.Token("Err_" + (pres.Error * -1).ToString(), Options.Lang, null);
-                    pres.ErrorText += " [" + (pres.Error * -1).ToString() + "]";
+                    pres.ErrorText += ErrorNrText(pres.Error);
                 }
             }
             catch (Exception ex)
